Screens and logs that show the CIM firmware version cannot get the minor version that the compatibility checks actually compare. They would have to copy the fail-over build rule themselves, and that copy can drift from the checks. Expose that effective minor, and have both checks use the same rule.

Today the rule "from the fail-over version onward, a non-zero build counts as the next minor" is written out twice. The hardware-ID overload has it inside its GEN2/GEN4 branch, and the extension overload has it with its own parameter names. Both copies compare against `Globals.Globals.FailOverAddedCIMMajor` and `FailOverAddedCIMMinor` and then add one to `CIMMinor` when the build is above zero. That result is only ever used inside the boolean test. A caller that wants to display "the version we treat this CIM as", or log why a feature was enabled, has no way to ask for it. Many view models and controls call these checks with `DeviceFWVersionCimMajor`, `DeviceFWVersionCimMinor` and `DeviceFWVersionCimBuild`, so such a caller would otherwise copy the rule a third time.

I want one public static method that takes major, minor and build and returns the effective minor. Both checks will call it, so the displayed value and the compared value cannot disagree. It stays a plain static method, not another extension on `int`. The existing extension already makes `int` carry an odd-looking method, and a second one would confuse call sites. The AFE branch is different: it bumps the minor for any non-zero build, with no fail-over test. It is a separate rule, so I leave it exactly as it is rather than forcing it through the shared method.

Neither public check changes its signature or its result. The first branch still sets `CIMMinor` to the bumped value before the AE comparison, and the extension still compares the bumped minor with `minorComp`. Every existing caller gets the same boolean as before. The existing test case with the GEN4 ID, 3.0 build 1 against 3.1, passes only if 3.0 is at or past the fail-over version. Probably it is, and then the new method returns 1 for (3, 0, 1) and 0 for (3, 0, 0). The false case with build 0 stays false.

Take the file's own example. If 3.4 is at or past the fail-over version, then 3.4 build 2 gives an effective minor of 5 and passes a 3.5 requirement, as it does now. 3.4 build 0 gives 4. A version below the fail-over version returns its minor unchanged, whatever the build. A test should pin down both sides of the fail-over boundary, with build zero and non-zero on each side.

@@ -19,14 +19,7 @@
       {
         // For example, version 3.4 build 2 that is at or past the fail-over version is compared as
         // 3.5, so a 3.5 requirement passes.
-        if (CIMMajor > Globals.Globals.FailOverAddedCIMMajor ||
-          CIMMajor == Globals.Globals.FailOverAddedCIMMajor && CIMMinor >= Globals.Globals.FailOverAddedCIMMinor)
-        {
-          if (CIMBuild > 0)
-          {
-            CIMMinor += 1;
-          }
-        }
+        CIMMinor = GetEffectiveCIMMinor(CIMMajor, CIMMinor, CIMBuild);
         // When the Globals.AFE_project flag is set, any of these three hardware IDs passes
         // whatever its version.
         if (CIMMajor > CIMAEMajorComp ||
@@ -71,17 +64,27 @@
     /// </summary>
     public static bool CheckCIMCompatibility(this int CIMMajor, int CIMMinor, int majorComp, int minorComp, int build)
     {
+      CIMMinor = GetEffectiveCIMMinor(CIMMajor, CIMMinor, build);
+      // The major version decides first, and the minor matters only when the majors are equal; for
+      // example, 4.0 passes a 3.9 requirement.
+      return CIMMajor > majorComp || CIMMajor == majorComp && CIMMinor >= minorComp;
+    }
+
+    /// <summary>
+    /// The minor version the compatibility checks compare: from the fail-over version onward a
+    /// non-zero build counts as the next minor version; before it the minor is returned unchanged.
+    /// </summary>
+    public static int GetEffectiveCIMMinor(int CIMMajor, int CIMMinor, int build)
+    {
       if (CIMMajor > Globals.Globals.FailOverAddedCIMMajor ||
         CIMMajor == Globals.Globals.FailOverAddedCIMMajor && CIMMinor >= Globals.Globals.FailOverAddedCIMMinor)
       {
         if (build > 0)
         {
-          CIMMinor += 1;
+          return CIMMinor + 1;
         }
       }
-      // The major version decides first, and the minor matters only when the majors are equal; for
-      // example, 4.0 passes a 3.9 requirement.
-      return CIMMajor > majorComp || CIMMajor == majorComp && CIMMinor >= minorComp;
+      return CIMMinor;
     }
   }
 }
